When a rewarded video or interstitial fails to load, nothing tries again. The ad stays unavailable until the game happens to request it once more, so one brief network problem can cost a whole session of ads. Failed loads of both kinds should be tried again on their own: after a few seconds at first, then at growing intervals, never more than two minutes apart. A fresh request from the game should load at once and start the waits over. Trying to show an ad during such a wait should start the next load immediately; that show attempt still goes unanswered, as today.

The two ad requests handle a load result in the same way. requestIntAD passes a lambda that sets isHaveInterstitial to true when r is true and to false otherwise, and requestRVad does the same with isHaveRVAD. The false case only records that there is no ad. Nothing in it leads to another load, so the failure is final until somebody calls the request method again.

The header comment says that every finished show starts a new load, which keeps the cycle going as long as loads succeed. A failed load breaks it, because without an ad there can be no show, and without a finished show there is no automatic load. The show methods confirm this from the other end: showRVAD and showInterstitialAD return at once when their flag is false and do nothing to change it.

The natural place to react is the lambda each request already passes, since it receives the outcome of exactly that kind of load. I keep the flag assignment there, written as a plain copy of r, and hand the same value to a shared onAdLoadResult. Both kinds need identical behaviour, so the count of failures and the waiting coroutine live in a small AdRetry object, one for interstitials and one for videos. A run of failed interstitials then has no effect on how soon a video is tried.

Retrying immediately would be simpler, but it is a bad idea. If the platform has no ad to offer, or the network is down, a failure may come back quickly, and an immediate retry would turn that into a tight loop of requests. I use a wait that starts at 5 seconds and doubles with every failure in a row, up to 120 seconds. The waits are therefore 5, 10, 20, 40, 80 and then 120 from there on.

I also consider giving up after a fixed number of tries. That brings back the state I want to get rid of, only later: the ad is missing and nothing is working on it. With a cap on the wait instead, the cost of a platform that never delivers is one request roughly every two minutes per kind of ad, which seems acceptable to me. Whether the platform has its own limit on load requests still has to be checked, but the constants are easy to adjust if so.

Take a concrete case with videos. The game calls requestRVad and the load reports failure, so r is false. Under the present lines isHaveRVAD becomes false and that is the end of it; a minute later it is still false unless the game has asked again. Under the new lines isHaveRVAD is also false, but failCount goes from 0 to 1 and a load starts about 5 seconds later. If that one fails too, the next wait is 10 seconds. If it succeeds, isHaveRVAD is true and failCount is back at 0.

The success case gives the same visible result before and after. With r true, the flag becomes true, the failure count is cleared and no coroutine is started. A game whose loads always succeed sees no difference. That probably includes non-WebGL builds, where the header says requests are mostly answered with success right away.

An explicit request has to differ from a retry. If requestIntAD and requestRVad were themselves the retry target, each one would reset the count and the wait would never grow past 5 seconds. So the public methods reset failCount and then call startInterstitialLoad or startRewardedvidLoad, while the retry calls only the latter. This also means the supported ads check stays in requestRVad and is not repeated by retries.

Overlap needs care. If the game requests an ad while a retry is counting down, the old countdown must not fire later, because a second load could disturb an ad that has just arrived. Each start therefore cancels the waiting coroutine first. It is also possible for two loads to be under way and to report one after the other. onAdLoadResult cancels any existing wait before looking at the outcome, so a failure followed by a success leaves no stray retry behind, and two failures leave one countdown rather than two.

There is a trap in cancelling from inside the coroutine. When the wait ends, the retry calls a start method, and that start method cancels whatever is stored in waiting, which would be the very coroutine that is running. I set waiting to null before calling load, so there is nothing to stop. The reverse ordering at the start is safe as well: the delay is always at least 5 seconds, so the coroutine yields before StartCoroutine returns and the stored handle refers to something still alive.

The wait is measured with Time.realtimeSinceStartup and not with scaled time. A game may well set its time scale to 0 in a menu or on a game over screen, which is also a likely moment to offer a video. A scaled wait would stand still there. The loop yields once a frame, which costs next to nothing for at most two countdowns.

Long waits create one awkward moment: a player asks for a video 10 seconds into a 120 second wait. Having the show methods bring the waiting retry forward answers that. Only a retry that is actually counting down is affected. If a load is already in progress, or nothing was ever requested, waiting is null and the show attempt does nothing new. Repeated taps cannot flood the platform, because the first one clears the wait and another can only appear after a failure is reported. The failure count is left alone, so a brought-forward load that fails is still followed by the next longer wait.

I leave the show callback as it is. Today showRVAD and showInterstitialAD return without calling cb when nothing is loaded, and they still do. Answering false there would be a separate decision, since a caller could react with a message it never displayed before. I also do not play the ad when a brought-forward load succeeds, because by then the player may be in the middle of a round. The summary on FBShowRVAD describes this path, so it has to mention the retry, and so does the header.

Tests should drive the result with a false value and pin down that a load starts after about 5 seconds and the following waits double up to 120. They should check that a success clears the count, that an explicit request during a wait loads at once and leaves no second countdown, and that the two kinds of ad keep separate counts. One more case should call a show method during a wait and verify that one load starts and the callback is not called. Running the wait with a time scale of 0 is worth including.

@@ -5,7 +5,8 @@
  * method ending in _cb or _CB, which calls a callback stored in a field by the request. In other
  * builds the same requests are answered right away, mostly with success, or stored in PlayerPrefs,
  * so the game can run without the platform. Ad state lives in two flags that a load sets and a
- * show consumes, and every finished show starts a new load.
+ * show consumes, and every finished show starts a new load. A failed load is tried again after a
+ * wait that grows with each failure in a row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,31 @@
         private Action<bool> _playIntCB;
         private Action<bool> _loadIntCB;
         private Action<bool> _loadVidCB;
+
+        /// <summary>
+        /// Seconds to wait after the first failed ad load; each further failure in a row doubles
+        /// the wait, up to AdRetryMaxDelay.
+        /// </summary>
+        const float AdRetryFirstDelay = 5f;
+        const float AdRetryMaxDelay = 120f;
+
+        /// <summary>
+        /// Retry state for one kind of ad.
+        /// </summary>
+        class AdRetry
+        {
+            /// <summary>
+            /// Failed loads in a row since the last success or the last request from the game.
+            /// </summary>
+            public int failCount = 0;
+            /// <summary>
+            /// Null unless a retry is counting down.
+            /// </summary>
+            public Coroutine waiting = null;
+        }
+
+        private readonly AdRetry _intRetry = new AdRetry();
+        private readonly AdRetry _vidRetry = new AdRetry();
 
         /// <summary>
         /// Set by LoadGameData and kept afterwards, so each later data result reaches the most
@@ -344,9 +370,78 @@
 
         #region Ads
 
+        /// <summary>
+        /// Ends the run of failures after a successful load, or starts the countdown to the next
+        /// try after a failed one; load must start a load of the same kind of ad.
+        /// </summary>
+        void onAdLoadResult(AdRetry retry, bool loaded, Action load)
+        {
+            // Two loads can be under way at once, so an earlier result may have left a countdown.
+            cancelAdRetry(retry);
+
+            if (loaded)
+            {
+                retry.failCount = 0;
+                return;
+            }
+
+            // Gives 5, 10, 20, 40, 80 and then always 120 seconds.
+            float delay = AdRetryFirstDelay;
+            for (int i = 0; i < retry.failCount && delay < AdRetryMaxDelay; ++i)
+                delay *= 2f;
+            delay = Mathf.Min(delay, AdRetryMaxDelay);
+
+            retry.failCount++;
+            retry.waiting = StartCoroutine(waitAndRetryAd(retry, load, delay));
+        }
+
+        IEnumerator waitAndRetryAd(AdRetry retry, Action load, float delay)
+        {
+            // Real time, so the wait also passes while the game is paused with a time scale of 0.
+            float endTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < endTime)
+                yield return null;
+
+            // Cleared first, because load cancels a waiting retry and would stop this coroutine.
+            retry.waiting = null;
+            load();
+        }
+
+        void cancelAdRetry(AdRetry retry)
+        {
+            if (retry.waiting != null)
+            {
+                StopCoroutine(retry.waiting);
+                retry.waiting = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a retry that is counting down at once; does nothing when none is waiting.
+        /// </summary>
+        void hurryAdRetry(AdRetry retry, Action load)
+        {
+            if (retry.waiting != null)
+                load();
+        }
+
         public void requestIntAD()
         {
-            loadInterstitialAD((bool r) => { if (r) { isHaveInterstitial = true; } else { isHaveInterstitial = false; }; });
+            // A request that is not a retry starts over with the shortest wait.
+            _intRetry.failCount = 0;
+            startInterstitialLoad();
+        }
+
+        /// <summary>
+        /// Used by requests and retries alike; takes the place of a retry that is still waiting.
+        /// </summary>
+        void startInterstitialLoad()
+        {
+            cancelAdRetry(_intRetry);
+            loadInterstitialAD((bool r) => {
+                isHaveInterstitial = r;
+                onAdLoadResult(_intRetry, r, startInterstitialLoad);
+            });
         }
 
         void loadInterstitialAD(Action<bool> cb)
@@ -372,7 +467,21 @@
             // Only the first call reaches the platform, because FB_CheckSupportedAds returns early
             // after that.
             FB_CheckSupportedAds((int ret) => { AdsMode = ret; });   //读取当前手机的广告显示是否瞬间广告
-            loadRewardedvid((bool r) => { if (r) { isHaveRVAD = true; } else { isHaveRVAD = false; } });
+            // A request that is not a retry starts over with the shortest wait.
+            _vidRetry.failCount = 0;
+            startRewardedvidLoad();
+        }
+
+        /// <summary>
+        /// Used by requests and retries alike; takes the place of a retry that is still waiting.
+        /// </summary>
+        void startRewardedvidLoad()
+        {
+            cancelAdRetry(_vidRetry);
+            loadRewardedvid((bool r) => {
+                isHaveRVAD = r;
+                onAdLoadResult(_vidRetry, r, startRewardedvidLoad);
+            });
         }
 
         void loadRewardedvid(Action<bool> cb)
@@ -481,8 +590,8 @@
         }
 
         /// <summary>
-        /// The wrapper lets callback be null; when no video is loaded, showRVAD returns and
-        /// callback is never called.
+        /// The wrapper lets callback be null; when no video is loaded, showRVAD only brings a
+        /// waiting retry forward and callback is never called.
         /// </summary>
         public void FBShowRVAD(Action<bool> callback = null)
         {
@@ -505,9 +614,12 @@
         void showRVAD(Action<bool> cb)
         {
             // Returns without calling cb, so the caller gets no answer at all when nothing is
-            // loaded.
+            // loaded. A video is wanted now, though, so a waiting retry starts at once.
             if (!this.isHaveRVAD)
+            {
+                hurryAdRetry(_vidRetry, startRewardedvidLoad);
                 return;
+            }
 
             this._playVidCB = cb;
             if (Application.platform == RuntimePlatform.WebGLPlayer)
@@ -526,9 +638,13 @@
 
         void showInterstitialAD(Action<bool> cb)
         {
-            // Returns without calling cb when no interstitial is loaded.
+            // Returns without calling cb when no interstitial is loaded, but starts a waiting
+            // retry at once.
             if (!this.isHaveInterstitial)
+            {
+                hurryAdRetry(_intRetry, startInterstitialLoad);
                 return;
+            }
 
             _playIntCB = cb;
             if (Application.platform == RuntimePlatform.WebGLPlayer)
